Vertical stretching of fences and other stretchy children in a row line gives wrong results in three cases. A stretchy child with no axis set is sized from the "not set" sentinel as if it were a position, which can give an absurd height. When every child in the line is stretchy, there is no non-stretchy span to size against, yet stretching still goes ahead. And after a child has grown, the line is not positioned again, so the grown child stays misaligned with its siblings. Stretching should size children sensibly in all three cases and leave the line correctly aligned afterwards.

stretchChildrenVertical sizes each vertically stretchy child to cover the vertical span of the non-stretchy children. It reads that span from getMinYNoStretchy and getMaxYNoStretchy. For each stretchy child it takes maxYChild as child.getY() + child.getAxis(). The needed half-height is the larger distance from that line to either end of the span, never less than 0, and the new height is twice that. If the child is shorter than the new height, the height minus getHeightBottom and getHeightTop goes to child.stretchContentVertical. After that the method ends.

The first weakness is the axis. Nothing checks getAxis() against RendererManager.NOT_SET_VALUE before it is used as an offset. Elsewhere in the class every read of an axis, baseline or superscript line is guarded against that sentinel. Here a child without an axis gets the sentinel added to its y. The sentinel is probably far from any real coordinate, so either parentMaxHeight - maxYChild or maxYChild - parentMinHeight becomes huge, and the child is stretched to a height unrelated to the line. A fence whose content has no axis is enough to trigger this.

The fix is to size around a reference line that always exists. I want the axis when it is set and the vertical middle of the child otherwise. The middle is the natural fallback, because doubling the half-height already assumes the child grows evenly around that line. I put this in a small private static helper, getStretchCentre, that takes the Panel and returns a y in the line's coordinates. That keeps the loop readable and puts the NOT_SET_VALUE check in one named spot. When the axis is set, the result is exactly the old expression, so children that stretch correctly today stretch the same.

The second weakness is a line in which every child is stretchy, for example two fences with nothing between them. The existing guard only asks whether at least one stretchy child exists. With no non-stretchy child, there is nothing for getMinYNoStretchy and getMaxYNoStretchy to measure. What they return in that case still has to be checked, but it cannot be a meaningful target. The early comment already says that with fewer than two children there is no sibling to stretch against. The same reasoning applies when no sibling is non-stretchy. So the detection loop now records both facts and returns unless the line has at least one stretchy child and at least one non-stretchy child. Because the loop has to see every child to decide, it can no longer break at the first stretchy one. That costs nothing that matters. The return still follows setChangedDimension(true) and the stretched flag, so the once-only behaviour documented on that field does not change.

The third weakness is what happens after stretching. stretchContentVertical in this class calls positionChildren when it stretched anything, and stretchContentHorizontal does the same after widths change. stretchChildrenVertical changes child heights and then stops. A grown child probably keeps its top where it was and moves its axis down. Its siblings were aligned against the old geometry, so whatever rowalign asked for, baseline, axis, top, bottom or centre, no longer holds. I track whether any child was actually grown and, if so, call positionChildren at the end. That applies the enclosing row's alignment through positionChildrenRowStyle again. I follow the two sibling methods and do not recalculate width or height here. setChangedDimension(true) is already set at the top of the method, so the parent is probably told to recompute. If nothing grew, nothing is repositioned, which matches stretchContentVertical's behaviour.

I also considered computing the span myself inside the loop instead of trusting getMinYNoStretchy and getMaxYNoStretchy. That would duplicate logic that belongs to the content and would not fix the axis or realignment problems, so I leave the span calls as they are. Resetting the axis in calculateAxisLine is a separate question, and its comment documents the current behaviour on purpose, so I leave it alone.

Two examples. Take a span of 0 to 40 and a stretchy child at y 5 with axis 10 and height 20. Both before and after, the reference line is 15, diffMax is 25 and the new height is 50, so the child is stretched. Today the method then returns and the child sits as it grew. With the new lines, positionChildren runs and realigns it. Now take a child at y 10 with height 30 and no axis. Today the sentinel is added to 10 and the resulting height is unusable. With the new lines the reference line is 25, the distance to 0 is 25 and to 40 is 15, so diffMax is 25 and the new height is 50. Since 30 is less than 50, 50 minus the child's top and bottom parts is passed on.

The comment above the sizing arithmetic needs to say the line is the axis or, failing that, the middle. Its worked example stays valid because it uses an axis. The field comment on stretched is still true.

A test should cover four cases. A stretchy child without an axis gets a height derived from its middle, such as 50 in the second example, and not a sentinel-driven one. A line of only stretchy children keeps every child's height. A line where a child grows has positionChildren rerun, so under baseline alignment the grown child's axis matches its siblings' afterwards. A line where no child needs to grow is left with unchanged positions.

@@ -162,6 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the y, in this line's coordinates, around which a vertically stretchy child is
+        /// grown: its axis when one is set, otherwise the middle of its current height. For
+        /// example, a child at y 10 with height 30 and no axis gives 25.
+        /// </summary>
+        private static int getStretchCentre(Panel child)
+        {
+            if (child.getAxis() != RendererManager.NOT_SET_VALUE)
+            {
+                return child.getY() + child.getAxis();
+            }
+            return child.getY() + child.getHeight() / 2;
+        }
+
         public override void stretchChildrenVertical()
         {
             if (stretched)
@@ -173,17 +187,23 @@
             if (contenu.getPanelChildren().size() < 2)
                 return;
 
+            // Stretching needs at least one stretchy child and at least one non-stretchy child,
+            // because only the non-stretchy children give the span to stretch to.
             bool hasStrech = false;
+            bool hasFixed = false;
             for (int i = 0; i < contenu.getPanelChildren().size(); i++)
             {
                 Panel child = (Panel)contenu.getPanelChildren().get(i);
                 if (child.isVerticalStretchy())
                 {
                     hasStrech = true;
-                    break;
-                }
-            }
-            if (!hasStrech)
+                }
+                else
+                {
+                    hasFixed = true;
+                }
+            }
+            if (!hasStrech || !hasFixed)
                 return;
             // When every child is text-only, stretching goes ahead only if some stretchy child has
             // a smaller mathsize than the largest mathsize in the line. Otherwise the method
@@ -230,16 +250,18 @@
             // are sized to.
             int parentMinHeight = contenu.getMinYNoStretchy();
             int parentMaxHeight = contenu.getMaxYNoStretchy();
+            bool anyStretched = false;
             for (int i = 0; i < contenu.getPanelChildren().size(); i++)
             {
                 Panel child = (Panel)contenu.getPanelChildren().get(i);
                 if (child.isVerticalStretchy())
                 {
-                    // The needed half-height is the larger distance from the child's axis to
-                    // either end of the span, and doubling it centres the child on its axis. For
+                    // The needed half-height is the larger distance from the child's centre line
+                    // to either end of the span, and doubling it centres the child on that line.
+                    // The centre line is the child's axis, or its middle when it has no axis. For
                     // example, a span of 0 to 40 with the axis at 15 gives diffMax 25 and a new
                     // height of 50.
-                    int maxYChild = child.getY() + child.getAxis();
+                    int maxYChild = getStretchCentre(child);
                     int diffMax = parentMaxHeight - maxYChild;
                     if (diffMax < 0)
                     {
@@ -256,8 +278,15 @@
                     {
                         int maxH = newHeight - child.getHeightBottom() - child.getHeightTop();
                         child.stretchContentVertical(maxH);
-                    }
-                }
+                        anyStretched = true;
+                    }
+                }
+            }
+            // A grown child no longer lines up with its siblings, so the line is positioned
+            // again, as stretchContentVertical and stretchContentHorizontal already do.
+            if (anyStretched)
+            {
+                positionChildren();
             }
         }
 
